Shared tooth parts in the secondary viewer always take the opacity and colour of the primary part, so a part faded in the main scene is just as faint beside it. Callers should be able to request the part type's standard look. Texture still follows the primary, and existing calls behave as before.

AddSecondaryViewerSharedObject calls SetColorAndOpacityByType on the new mirror and then immediately assigns tp.Opacity and tp.ColorDiffuse over the result. The type's standard look is therefore set and lost on every call. That is right when the second view should match the first, but not when a part is dimmed or recoloured in the main scene and the second view is meant to show it plainly.

I make this a choice on the call: an optional useTypeAppearance parameter, last in the list and false by default. A caller could reset the returned part by calling SetColorAndOpacityByType again, but that repeats a step this method already performs and relies on knowing its order. Making the type look the default would change what current callers get. Only opacity and diffuse colour become conditional. SetTextureConfigurationFrom(tp) still runs in both cases, because the mirror uses tp's mesh and an image part would probably be useless without its texture. On a textured part the texture may still dominate the visible colour; that has to be checked in the viewer.

Take a tp with Opacity 0.2 and a red ColorDiffuse. Today the mirror always ends with 0.2 and red. With the default argument it still does. With useTypeAppearance set to true it keeps whatever SetColorAndOpacityByType assigned for tp.PartType, and neither 0.2 nor red reaches it.

A repeat call replaces the earlier mirror, so the choice applies per call and is not carried over; I state that in the summary, since a refresh that omits the argument goes back to the copied look. Existing source calls compile unchanged, though separately built assemblies that call this method need a rebuild. A test should pin three things: the default call copies opacity and colour, the new option leaves both at the type's values, and the texture settings match tp either way. A further case should mirror the same part twice with different choices and expect the second to win.

@@ -143,9 +143,11 @@
         /// <summary>
         /// Returns null for a non-mesh part, an empty part or a missing secondary scene. Any
         /// earlier mirror of tp is unlinked first, so a repeat call replaces the mirror instead of
-        /// duplicating it.
-        /// </summary>
-        public static ToothPart AddSecondaryViewerSharedObject(SecondarySceneViewControl secondaryView, ToothPart tp)
+        /// duplicating it. With useTypeAppearance the mirror keeps the default colour and opacity of
+        /// its part type instead of taking tp's, while the texture settings still come from tp. The
+        /// choice is not remembered, so a repeat call has to pass it again.
+        /// </summary>
+        public static ToothPart AddSecondaryViewerSharedObject(SecondarySceneViewControl secondaryView, ToothPart tp, bool useTypeAppearance = false)
         {
             if (tp == null || tp.IsMeshObject == false || tp.TriangleCount == 0 || secondaryView == null || secondaryView.SceneSecondary == null)
                 return null;
@@ -172,12 +174,17 @@
             DentalBaseDotNet.MeshFactoryDotNet.CreateSharedMesh(tp, existing);
 
             secondaryView.AddObjectManualCreatedSecondary(tp, existing);
-            // Type defaults are applied first and then overwritten with tp's opacity, diffuse
-            // colour and texture settings, so the mirror matches the source.
+            // Type defaults are applied first. Unless the caller asked to keep them, they are then
+            // overwritten with tp's opacity and diffuse colour, so the mirror matches the source.
             existing.SetColorAndOpacityByType();
 
-            existing.Opacity = tp.Opacity;
-            existing.ColorDiffuse = tp.ColorDiffuse;
+            if (!useTypeAppearance)
+            {
+                existing.Opacity = tp.Opacity;
+                existing.ColorDiffuse = tp.ColorDiffuse;
+            }
+
+            // The mesh is shared with tp, so its texture settings are taken over in either case.
             existing.SetTextureConfigurationFrom(tp);
             return existing;
         }
